UnusableBefore takes one optional set of comments and gives it to both the UNUSABLE and the BEFORE keyword. A caller who wants a comment on only one of them, or a different comment on each, has no public way to ask for it, so such SQL cannot be built faithfully through the factory. Callers should be able to give each keyword its own comments, or none, and still get the default edition when they pass null. Existing calls must keep their present result. The method's documentation also describes two keyword parameters that it does not take; please correct that.

UnusableBefore builds the node for "unusable" "before" evaluationEditionOption. It takes an edition and one Comments argument, both optional. Inside, it passes that one comments value to Instance.Keyword for UNUSABLE and again to SqlEmit.Instance.Keyword for BEFORE, then hands the two keywords and the edition to CreateUnusableBefore. So comments is a single input with two destinations, and the signature offers no way to tell them apart.

A caller in another assembly has no way around this. CreateUnusableBefore does accept finished keywords, so it could take an UNUSABLE with comments and a BEFORE without, but it is internal. From outside, the choice is the same comments on both keywords or no comments at all. If the text writer prints the comments of every keyword it meets, which it probably does, a note meant for UNUSABLE also shows up at BEFORE.

The documentation hides the problem. It calls the argument "Optional comments for the node", which reads as if the comments were attached once. It also has param entries for unusable and before, which are not parameters of this method and belong only to CreateUnusableBefore. A reader could conclude that the keywords can be passed in. I want the text to say that both keywords receive the comments, and to point to the method that separates them.

The simplest idea would be to make the existing method attach comments to UNUSABLE only. I reject that, because it silently changes the result for anyone who already passes comments, and the task asks for those calls to stay as they are. Making CreateUnusableBefore public is the other option the code suggests. That would push keyword construction onto the caller, who would have to know that UNUSABLE comes from the Oracle emitter and BEFORE from the ANSI one, and it would lose the default edition, since that method stores whatever edition it is given.

So I add a second public UnusableBefore that takes the edition, the comments for UNUSABLE and the comments for BEFORE. It does the real work: it builds each keyword with its own comments and replaces a null edition with Instance.EvaluationEditionOption(). The two-parameter method becomes a single call to it, passing comments twice. That keeps keyword construction and the edition default in one place, and it makes the sharing of comments visible in the code.

Overload resolution needs some care. If the new method had optional parameters, a call with one or two arguments could match both overloads, and some calls that compile today could become ambiguous; with Comments in first position, a call with two null arguments would be such a case. I therefore make all three parameters required and keep the edition first, as in the existing signature. Calls with zero, one or two arguments can then only mean the old overload, and calls with three can only mean the new one. Three null arguments are also unambiguous, because only one UnusableBefore takes three.

Take an edition e and a comments value c. Today UnusableBefore(e, c) gives UNUSABLE with c, BEFORE with c, and e. Afterwards the same call passes through the new overload as (e, c, c) and reaches CreateUnusableBefore with equivalent arguments, built in the same order. UnusableBefore() still yields two keywords built with null comments and a freshly built default edition. UnusableBefore(e, c, null) does not compile today, since no overload takes three arguments. With the new lines it gives UNUSABLE with c and BEFORE with null comments.

Null needs no special handling for the comments. The present default for comments is already null and is passed straight to both Keyword calls, so both of them have to accept it now. A null in either position simply means no comments for that keyword. A null edition keeps its meaning in both overloads. UnusableBefore(null, null, c) therefore produces an uncommented UNUSABLE, a BEFORE with c, and the default edition.

CreateUnusableBefore keeps its signature and body. Other node classes in this program rebuild themselves through the matching Create method on OraEmit.Instance, so OraUnusableBefore probably does the same with this one, passing keywords that already carry their comments. I add a short remark there saying that the keywords are stored as given, because that is what allows separate comments to survive. The remarks on the production also need a sentence about the two ways of supplying comments.

A test should pin down four things. The three-argument call with comments only on UNUSABLE must leave BEFORE without any, and the mirrored call must do the opposite. Two different values must each land on their own keyword, which would catch swapped arguments. A null edition in the new overload must still give an edition part. Finally, the two-argument call must still put the same comments on both keywords. The accessors for reading comments back from a keyword still have to be checked before I write those assertions; comparing the emitted text would be an alternative.

@@ -23,23 +23,21 @@
          * 
          * Remarks:
          *      Standard eKind-based factory methods.
+         *
+         *      Comments can be given once, for both keywords alike, or separately for
+         *      "unusable" and for "before".
          */
 
         /// <summary>
         /// Factory method to create a new instance of the OraUnusableBefore
         /// class.
         /// </summary>
-        /// <param name="unusable">
-        /// The Oracle keyword, UNUSABLE.
-        /// </param>
-        /// <param name="before">
-        /// The ANSI SQL keyword, BEFORE.
-        /// </param>
         /// <param name="edition">
-        /// The EvaluationEditionOption node.
+        /// The EvaluationEditionOption node, or null for the default one.
         /// </param>
         /// <param name="comments">
-        /// Optional comments for the node.
+        /// Optional comments, given to both the UNUSABLE and the BEFORE keyword. Use the
+        /// overload with three parameters to give each keyword its own comments.
         /// </param>
         [ExcludeFromCodeCoverage]
         public OraUnusableBefore UnusableBefore
@@ -48,15 +46,8 @@
             Comments comments = null
         )
         {
-            // A null edition is never kept. It is replaced by a freshly built default
-            // EvaluationEditionOption, so the node always carries an edition part. UNUSABLE is an
-            // Oracle keyword, while BEFORE is an ANSI one.
-            return this.CreateUnusableBefore
-            (
-                Instance.Keyword(Ast.Keyword.Unusable, comments),
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Before, comments),
-                edition ?? Instance.EvaluationEditionOption()
-            );
+            // Both keywords get the same comments. A null edition is replaced by the overload.
+            return this.UnusableBefore(edition, comments, comments);
         }
 
         /// <summary>
@@ -72,6 +63,9 @@
         /// <param name="edition">
         /// The EvaluationEditionOption node.
         /// </param>
+        /// <remarks>
+        /// The keywords are stored as given, each with the comments it already carries.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         internal OraUnusableBefore CreateUnusableBefore
         (
@@ -90,6 +84,44 @@
         }
         #endregion // Core factory methods
 
+        #region Separate keyword comments factory methods
+        /// <summary>
+        /// Factory method to create a new instance of the OraUnusableBefore
+        /// class, with separate comments for each of its two keywords.
+        /// </summary>
+        /// <param name="edition">
+        /// The EvaluationEditionOption node, or null for the default one.
+        /// </param>
+        /// <param name="unusableComments">
+        /// The comments for the UNUSABLE keyword, or null for none.
+        /// </param>
+        /// <param name="beforeComments">
+        /// The comments for the BEFORE keyword, or null for none.
+        /// </param>
+        /// <remarks>
+        /// All parameters are required, so that a call with fewer arguments always means the
+        /// overload that gives both keywords the same comments.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public OraUnusableBefore UnusableBefore
+        (
+            OraEvaluationEditionOption edition,
+            Comments unusableComments,
+            Comments beforeComments
+        )
+        {
+            // A null edition is never kept. It is replaced by a freshly built default
+            // EvaluationEditionOption, so the node always carries an edition part. UNUSABLE is an
+            // Oracle keyword, while BEFORE is an ANSI one.
+            return this.CreateUnusableBefore
+            (
+                Instance.Keyword(Ast.Keyword.Unusable, unusableComments),
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Before, beforeComments),
+                edition ?? Instance.EvaluationEditionOption()
+            );
+        }
+        #endregion // Separate keyword comments factory methods
+
         #region Argument-free 'eKind' factory methods
         #endregion // Argument-free 'eKind' factory methods
         #endregion // Production: Unusable_Before
